The end-to-end update tests leave several paths unchecked. No test shows that the client can connect when the server is listening. No test covers a first run into an empty folder. No test runs the client twice, so deleting a file the server has dropped since the last run is never exercised. Resume is only tried with the second part already done. The split of a large file is checked only as "more than one part". A client that hangs is killed quietly, and the test then fails later with a misleading assertion. These cases should be covered, and a hang should fail clearly.

The suite is made of two kinds of test. Some call the library in-process, such as `LoadingFileList.LoadFromListUpdateFileShare` and `UpdateClient().AsynConnect()`. Others run the real server and client executables under mono through `RunClient`. The in-process tests already cover how missing and changed files are chosen and how they are cut into parts. The end-to-end tests cover replacing changed files, an up-to-date run, and resuming from a `.tmp`. Several behaviours sit just beside these and are never pinned.

The first gap is connecting. `ConnectFailsWhenNoServerListens` asserts that `AsynConnect()()` returns false when nothing listens. Nothing asserts the opposite. A client that always returned false would pass that test and fail only inside the full runs, where the cause is buried. I want a matching test that starts the server, waits for its listening line, and asserts true. Starting the server is written inline in `RunClient` today, so I will move it into a small helper that returns the process once the first output line has been read. `RunClient` and the new connect test can then share it. The port still comes from `ConfigurationManager.AppSettings["ServerPort"]`. The first test's comment says the client uses that same configured port, so in-process connect and server agree. The server is killed in a `finally`, so the next test again finds the port free.

The second gap is the split check in `LoadFromListUpdateFileShareTakesMissingAndChangedFilesInParts`. Its comment says 150000 bytes split into 3 parts. Another comment says the first flagged part is 65536 bytes. The assertion only checks `FileParts.Count > 1`, so 2 parts or 5 parts would pass. I will assert a count of exactly 3 and a first-part length of 65536. Both numbers already appear in the test's own comments. The existing loop already shows the parts are contiguous and sum to 150000, so with these two assertions the second and third parts together must hold the remaining 84464 bytes.

That same test always saves a package before calling `LoadFromListUpdateFileShare`, so `DeleteFiles` is only seen when there is something to delete. A first install has no saved package at all. In that case nothing should come back for deletion, even files that exist locally, because the client never installed them. I will add an in-process case with no saved package. It has one local file whose checksum matches and one missing file. It asserts that only the missing file is loaded, that `DeleteFiles` is empty, that `LoadedLength` is 0 before anything is flagged, and that `IsNeedUpdate` is true. The resume test already calls `LoadFromListUpdateFileShare` in a fresh folder without a saved package, so that call path works. I expect `DeleteFiles` to be an empty list rather than null, but that still has to be checked when the test first runs.

`DownloadReplacesChangedFilesAndDeletesDroppedOnes` checks file contents and the deletion. It does not check the cleanup that `UpToDateRunDownloadsNothing` explains with the comment "An up-to-date run still removes UpdateFiles and saves the server's version". The word "still" implies a download run does the same, and a run that actually downloads is where leftover `.tmp` files are most likely. I will add asserts to the download test that `UpdateFiles` is gone and that the saved package has version "2.0". I will add the same folder check at the end of the resume theory.

Next is a first run into an empty app folder, with no saved package and no `UpdateFiles`. The download test always starts with some local state. I will add a test where the server holds the 200000-byte `big.bin` and a file two folders deep, `sub/deeper/note.txt`. After one run both must match, `UpdateFiles` must be gone, and version "2.0" must be saved. The download test already shows the client creating `sub` for `sub/small.txt`. Two levels check that the folder creation is not limited to one step.

Deleting dropped files end to end is currently tested only with a package the test writes by hand through `SaveAsXML`. The realistic case uses the package the client saved itself after a previous run. So I want a test that runs the client twice. The first run fetches `kept.txt` and `gone.txt`. Then `gone.txt` is removed on the server, and the second run must delete the local copy while keeping `kept.txt`. The server is restarted for each `RunClient` call, so it serves the changed folder.

Running twice exposes a problem in `RunClient`. It copies every built file from `bin` into the app folder with `File.Copy(file, Path.GetFileName(file))`. That overload throws `IOException` when the target exists, so a second call in the same test throws before the server even starts. I will pass `true` to overwrite. The client and the mover have both ended by then, because `RunClient` waits on the client and then reads its output to the end, so the targets are not in use. I will also fix the comment above the copy, since it should now mention replacing an earlier run's copies.

The resume theory varies only whether the checksum changed. The kept part is always `FileParts[1]`, which lies in the middle of the file. The edges are where an off-by-one in `StartPostion` or in the length of the short last part would show. Per `WriteServerFile`'s comment, 200000 bytes give 4 parts and the last is 3392 long, which is 200000 − 3 × 65536. I will add an `int` parameter for the kept part's index. The existing two rows keep index 1, and two new rows keep index 0 and index 3 with an unchanged checksum. The method name stays. The expected bytes are still built with `Array.Copy` from `kept.StartPostion` for `kept.Length`, so they follow whichever part is chosen.

Here is an example with index 3. The `.tmp` holds the server bytes reversed. The saved list marks bytes 196608 to 199999 as done. A correct client fetches only parts 0 to 2 and keeps those last 3392 reversed bytes. The expected array is the server data with exactly that tail swapped, and a client that also refetched the last part would fail the assertion. With index 0, the kept range is bytes 0 to 65535. Under the present theory neither of these ranges is ever kept.

The last gap is a hang. Today `RunClient` kills the client after 60000 ms and returns normally, and the test goes on to assert on whatever half-done state is left. For the download test, that gives a byte-array mismatch on `big.bin`, which points at the transfer rather than at a hang. I will keep the 60-second kill so nothing blocks. Then, after draining the output as now, I will assert that the client ended, and put the drained output in the message. A run that ends normally behaves exactly as before. Only a timed-out run now fails, and it fails at the right place with the client's own output.

I considered asserting the client's exit code as well, but nothing in these tests shows what code the client returns on success, so I leave that alone. I also considered draining the server's output after the first line. Mixing the synchronous `ReadLine` with asynchronous reads on the same stream is not allowed, and the server only has to live for one run, so I keep its handling as it is. The new helper still reads the first line before returning, so no test connects early.

No existing assertion is dropped or weakened. The split check becomes stricter, the resume theory gains rows, and the download and resume tests gain cleanup checks. The helpers stay private to the test class, and no library call is used that the file did not already make in the same way.

@@ -42,6 +42,20 @@
         }
 
         [Fact]
+        public void ConnectSucceedsWhenServerListens()
+        {
+            Process serverProcess = StartServer();
+            try
+            {
+                Assert.True(new UpdateClient().AsynConnect()());
+            }
+            finally
+            {
+                serverProcess.Kill();
+            }
+        }
+
+        [Fact]
         public void LoadFromListUpdateFileShareTakesMissingAndChangedFilesInParts()
         {
             File.WriteAllText("same.txt", "same");
@@ -68,8 +82,9 @@
                 }
                 Assert.Equal(ufp.UpdateFiles.Single(u => u.FileName == file.FileName).Length, next);
             }
-            // big.bin at 150000 bytes splits into 3 parts.
-            Assert.True(list.LoadingFiles[1].FileParts.Count > 1);
+            // big.bin at 150000 bytes splits into 3 parts, the first 65536 long.
+            Assert.Equal(3, list.LoadingFiles[1].FileParts.Count);
+            Assert.Equal(65536, list.LoadingFiles[1].FileParts[0].Length);
             // An empty file still gets one zero-length part.
             Assert.Single(list.LoadingFiles[2].FileParts);
             Assert.Equal("dropped.txt", list.DeleteFiles.Single().FileName);
@@ -82,6 +97,25 @@
         }
 
         [Fact]
+        public void LoadFromListUpdateFileShareWithoutSavedPackageDeletesNothing()
+        {
+            // Without an earlier saved package no local file counts as installed by the client,
+            // so nothing may come back for deletion.
+            File.WriteAllText("local.txt", "local");
+            UpdateFilePackageShare ufp = new UpdateFilePackageShare { UpdateFiles =
+            {
+                Share("local.txt", UpdateFileShare.GetFileCheckNum("local.txt"), 5), Share("missing.txt", "missing", 7)
+            } };
+
+            LoadingFileList list = LoadingFileList.LoadFromListUpdateFileShare(ufp);
+
+            Assert.Equal("missing.txt", list.LoadingFiles.Single().FileName);
+            Assert.Empty(list.DeleteFiles);
+            Assert.Equal(0, list.LoadedLength);
+            Assert.True(list.IsNeedUpdate);
+        }
+
+        [Fact]
         public void DownloadReplacesChangedFilesAndDeletesDroppedOnes()
         {
             WriteServerFile("big.bin");
@@ -97,6 +131,41 @@
             foreach (string name in new[] { "big.bin", "sub/small.txt", "old.txt" })
                 Assert.Equal(File.ReadAllBytes(Path.Combine(server, name)), File.ReadAllBytes(name));
             Assert.False(File.Exists("dropped.txt"));
+            // A run that downloads also removes UpdateFiles and saves the server's version.
+            Assert.False(Directory.Exists("UpdateFiles"));
+            Assert.Equal("2.0", ObjectPersistence<UpdateFilePackageShare>.LoadFromXML().Version);
+        }
+
+        [Fact]
+        public void FirstRunFetchesEveryFileIntoAnEmptyFolder()
+        {
+            byte[] big = WriteServerFile("big.bin");
+            Directory.CreateDirectory(Path.Combine(server, "sub/deeper"));
+            File.WriteAllText(Path.Combine(server, "sub/deeper/note.txt"), "note");
+
+            RunClient();
+
+            Assert.Equal(big, File.ReadAllBytes("big.bin"));
+            Assert.Equal("note", File.ReadAllText("sub/deeper/note.txt"));
+            Assert.False(Directory.Exists("UpdateFiles"));
+            Assert.Equal("2.0", ObjectPersistence<UpdateFilePackageShare>.LoadFromXML().Version);
+        }
+
+        [Fact]
+        public void SecondRunDeletesFilesTheServerNoLongerHas()
+        {
+            File.WriteAllText(Path.Combine(server, "kept.txt"), "kept");
+            File.WriteAllText(Path.Combine(server, "gone.txt"), "gone");
+            RunClient();
+            Assert.Equal("gone", File.ReadAllText("gone.txt"));
+
+            // The first run saved a package that lists gone.txt, so dropping it on the server
+            // must remove the local copy on the next run.
+            File.Delete(Path.Combine(server, "gone.txt"));
+            RunClient();
+
+            Assert.False(File.Exists("gone.txt"));
+            Assert.Equal("kept", File.ReadAllText("kept.txt"));
         }
 
         [Fact]
@@ -115,16 +184,19 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ResumeAsksOnlyForMissingPartsUnlessTheChecksumChanged(bool checksumChanged)
+        [InlineData(false, 1)]
+        [InlineData(true, 1)]
+        // The first part and the short last part sit at the edges of the file.
+        [InlineData(false, 0)]
+        [InlineData(false, 3)]
+        public void ResumeAsksOnlyForMissingPartsUnlessTheChecksumChanged(bool checksumChanged, int keptPart)
         {
             byte[] big = WriteServerFile("big.bin");
             // A matching saved checksum should keep the done part's bytes from the .tmp. A changed
             // one should refetch the whole file.
             string checkNum = checksumChanged ? "old" : UpdateFileShare.GetFileCheckNum(Path.Combine(server, "big.bin"));
             LoadingFileList list = LoadingFileList.LoadFromListUpdateFileShare(new UpdateFilePackageShare { UpdateFiles = { Share("big.bin", checkNum, big.Length) } });
-            var kept = list.LoadingFiles[0].FileParts[1];
+            var kept = list.LoadingFiles[0].FileParts[keptPart];
             kept.IsDownload = true;
             list.SaveAsXML();
             Directory.CreateDirectory("UpdateFiles");
@@ -136,6 +208,7 @@
             if (!checksumChanged)
                 Array.Copy(big.Reverse().ToArray(), kept.StartPostion, big, kept.StartPostion, kept.Length);
             Assert.Equal(big, File.ReadAllBytes("big.bin"));
+            Assert.False(Directory.Exists("UpdateFiles"));
         }
 
         private static UpdateFileShare Share(string fileName, string fileCheckNum, long length)
@@ -157,26 +230,36 @@
         private void RunClient()
         {
             // The client and the mover it starts run from the app folder, so the built files are
-            // copied there.
+            // copied there, over the copies of an earlier run in the same test.
             foreach (string file in Directory.GetFiles(bin))
-                File.Copy(file, Path.GetFileName(file));
+                File.Copy(file, Path.GetFileName(file), true);
+            Process serverProcess = StartServer();
+            try
+            {
+                Process client = Start(Environment.CurrentDirectory, "AutoUpdateClient.exe");
+                // The client is killed after 60 s so a hung run cannot block the test. The test
+                // then fails rather than checking a half-done update.
+                bool ended = client.WaitForExit(60000);
+                if (!ended)
+                    client.Kill();
+                // Drains the client's output after it ends and shows it if the run hung.
+                string output = client.StandardOutput.ReadToEnd();
+                Assert.True(ended, "The client did not end within 60 s. Its output:" + Environment.NewLine + output);
+            }
+            finally
+            {
+                serverProcess.Kill();
+            }
+        }
+
+        // Starts the server on the configured port and returns once it listens.
+        private Process StartServer()
+        {
             // Server arguments: port, served folder, version 2.0, changelog "log".
             Process serverProcess = Start(bin, "AutoUpdateServer.exe " + ConfigurationManager.AppSettings["ServerPort"] + " \"" + server + "\" 2.0 log");
-            try
-            {
-                // Waits for the listening line so the client does not connect too early.
-                serverProcess.StandardOutput.ReadLine();
-                Process client = Start(Environment.CurrentDirectory, "AutoUpdateClient.exe");
-                // The client is killed after 60 s so a hung run cannot block the test.
-                if (!client.WaitForExit(60000))
-                    client.Kill();
-                // Drains the client's output after it ends.
-                client.StandardOutput.ReadToEnd();
-            }
-            finally
-            {
-                serverProcess.Kill();
-            }
+            // Waits for the listening line so the client does not connect too early.
+            serverProcess.StandardOutput.ReadLine();
+            return serverProcess;
         }
 
         private static Process Start(string folder, string arguments)
